A character can only be shown with an inventory item by applying it, and applying writes the asset's selection and drops the similar type. A shop or wardrobe screen therefore has no way to let the player look at an item before committing to it, and undoing the apply does not reliably bring the old look back. We want to try a type on a character temporarily, with the look it would have if applied, then return to exactly what was showing. The selection must stay untouched, and a real apply, remove or reapply must take over cleanly from a try-on.

The only way this component shows an item that is not yet selected today is Apply, and Apply does two jobs at once. It adds the type to asset.detail.selectedInventory, then calls Remove for the item's similarType and activates the item's objects. The look and the decision are tied together, so a screen that wants to show an item first has to make the decision first.

Undoing it afterwards is not safe either. Remove calls Deactive on the item and takes the type out of the selection, but it knows nothing about the similar type that Apply dropped on the way in. That type is gone from the selection and its objects have been switched.

Take an example. Shield has a shield mesh to enable and a vest to disable, with Health as its similar type. Health enables the vest and disables a shirt. Health is selected, so the vest is on, the shirt is off and the shield is off. Under the present code Apply(Shield) takes the selection from Health alone to Shield alone, and shows the shield and the shirt with the vest hidden. Remove(Shield) then hides the shield and shows the vest, but the shirt stays on over it and the selection is empty. The player has lost an item by looking at another.

What I want is a Preview that gives the look of Apply and leaves asset.detail alone, and an EndPreview that puts things back. With the same example, Preview(Shield) shows the shield and the shirt and hides the vest, while the selection still holds Health. EndPreview then leaves the shield off, the vest on and the shirt off, which is where it started.

The obvious way to go back is to call Deactive on the previewed item and Active on the similar one. I reject that because Deactive does not restore anything; it forces the reverse state. An object in disableObjects that was already hidden by some other selected item would come back on. It would also activate the similar type even when that was never selected.

Calling ActiveSelected at the end is the other candidate the file suggests. It only sets the objects that belong to selected types, so something the preview turned on that no selected item mentions, such as the shield mesh above, would stay on. Recording the state of each object before the preview touches it avoids both problems, because it makes no assumption about why an object was on or off.

So each InventoryProps gets a Remember method that writes the activeSelf of every object in its two lists into a dictionary keyed by GameObject. I use activeSelf rather than activeInHierarchy because SetActive sets the object's own flag. If the whole character sits under an inactive parent, activeInHierarchy would read false for everything, and restoring from it would switch off objects that were really on. The dictionary also copes with an object that appears in both lists, or in both items: it is read before anything changes, so writing the same value twice does no harm.

That last point fixes the order inside Preview. The previewed item and its similar type must both be remembered before either is switched. If the similar type were deactivated first and the item remembered afterwards, the vest would be recorded as off and EndPreview would leave it off. After remembering, the switching follows Apply: the similar type is deactivated first and the item activated second, so where the two share an object the item has the last word. Like Apply, it deactivates the similar type whether or not that is selected, since a preview that looked different from the real result would be misleading.

Only one preview runs at a time. Preview begins by calling EndPreview, so going from one item to the next in a shop always starts from the look the character had before the first one. If the character has no props for the requested type, Preview returns false and the character is back in its normal look. I prefer that to leaving the previous item on, because the screen would then show one thing while the player has asked for another.

The existing operations have to know about previews too. If Apply ran on top of one, the remembered states would outlive it, and a later EndPreview would undo part of a real selection. So Apply and Remove both end the preview once they have found a matching item and before they switch any objects, and ActiveSelected ends it before it walks the selection. For a type without a matching entry, Apply and Remove leave the preview running. When no preview is active the dictionary is empty, so EndPreview does nothing and these three behave as they do now. Apply calls Remove, which ends the preview a second time, and that is equally harmless.

One thing still has to be checked outside this component. Character walks props.list itself, and probably switches items directly there. If it does so while a preview is showing, the remembered states go stale and EndPreview would put back the older ones. A screen that mixes the two should end the preview first; I don't want InventoryProps to reach back into its owner just to enforce that.

The preview state itself stays private and is not serialized. Unity does not serialize a dictionary, and a half-finished try-on has no business in a scene or in the asset anyway. No serialized field changes, so existing scenes and prefabs keep their data, and code that builds an InventoryProps with only type and similarType still compiles.

Tests should pin down the example above: after Preview(Shield) the selection still contains only Health, and after EndPreview all three objects have their starting state. A second case should give an object a starting state that Deactive would get wrong, for instance one in disableObjects that is already off, and check that it is still off afterwards. Others worth having are two previews in a row followed by one EndPreview, Apply during a preview followed by EndPreview leaving the applied look alone, and Preview of a type without props returning false with nothing left switched.

@@ -3,7 +3,8 @@
  * hides its disableObjects, then shows its enableObjects; Deactive does the reverse.
  * ActiveSelected reapplies every type in the asset's selectedInventory. Apply and Remove here drop
  * the similar type directly, not through a slot button. Selection state lives in the asset's
- * Detail, which Character also uses.
+ * Detail, which Character also uses. Preview shows a type the way Apply would, without selecting
+ * it; EndPreview puts every object the preview touched back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         public CharacterAsset asset;
         public List<InventoryProps> list;
 
+        /// <summary>
+        /// Active state of every object the running preview touched, as it was before the preview.
+        /// Empty while nothing is previewed.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> previewStates = new Dictionary<GameObject, bool>();
+
         public void ActiveSelected()
         {
+            // Objects only the preview turned on belong to no selected type, so reset them first.
+            EndPreview();
+
             // Walks the whole list without a break, so every entry of a selected type is
             // activated. Later selections override earlier ones on shared objects.
             foreach (var type in asset.detail.selectedInventory)
@@ -45,6 +55,8 @@
                 if (item.type == _type)
                 {
                     asset.detail.selectedInventory.Add(_type);
+                    // A real selection replaces the preview, so a later EndPreview can't undo it.
+                    EndPreview();
                     // Called whether or not similarType is selected; if nothing matches, it
                     // changes nothing.
                     Remove(item.similarType);
@@ -64,11 +76,55 @@
             {
                 if (item.type == _type)
                 {
+                    // Before Deactive, otherwise the remembered states would overwrite its result.
+                    EndPreview();
                     item.Deactive();
                     asset.detail.selectedInventory.Remove(_type);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Show the inventory the way Apply would, without changing the selection.
+        /// Any earlier preview ends first, even if the type is not found
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns>False if this character has no props for the type</returns>
+        public bool Preview(Belderix.Enum.InventoryType _type)
+        {
+            EndPreview();
+
+            var item = list.Find(x => x.type == _type);
+            if (item == null)
+                return false;
+
+            var similar = list.Find(x => x.type == item.similarType);
+
+            // Remember both before switching either, because they may share objects.
+            item.Remember(previewStates);
+            if (similar != null)
+            {
+                similar.Remember(previewStates);
+                similar.Deactive();
+            }
+
+            item.Active();
+            return true;
+        }
+
+        /// <summary>
+        /// Put the objects back as they were before the preview.
+        /// Does nothing if there is no preview
+        /// </summary>
+        public void EndPreview()
+        {
+            foreach (var state in previewStates)
+            {
+                state.Key.SetActive(state.Value);
+            }
+
+            previewStates.Clear();
         }
 
         #region CLASS
@@ -84,6 +140,24 @@
             /// The type this item replaces when it is applied.
             /// </summary>
             [SerializeField]             public  Belderix.Enum.InventoryType similarType;
+
+            /// <summary>
+            /// Write down the current active state of every object of this item
+            /// </summary>
+            /// <param name="_states"></param>
+            public void Remember(Dictionary<GameObject, bool> _states)
+            {
+                // activeSelf is the flag SetActive writes; an inactive parent doesn't affect it.
+                foreach (var item in disableObjects)
+                {
+                    _states[item] = item.activeSelf;
+                }
+
+                foreach (var item in enableObjects)
+                {
+                    _states[item] = item.activeSelf;
+                }
+            }
 
             /// <summary>
             /// Activate the enable and disable objects based on apply
